A search block can only be switched on or off individually. To see what a single block matches, the user has to switch off every other active block by hand and later remember which ones to switch back on. With live block updates on, each of those toggles can also start its own search.

Offer a command on every search block, bindable like the existing ones, that leaves only that block enabled. Using it again should bring back the blocks it switched off, but not those that were already off. Each use should start at most one search, and only when live block updates are on.

Today a block offers three commands to the view: ShowHideCommand, RemoveCommand and EditModeCommand. The only one that changes whether a block is enabled is ShowHideCommand, and OnShowHide does nothing more than flip IsDisabled on its own block. Nothing here lets one block act on the enabled state of its neighbours, so isolating a filter is left to the user.

The cost grows with the number of blocks. With five enabled blocks, leaving one on takes four separate toggles, and undoing that takes four more. The comment in OnShowHide says that the toggle goes through the setter and may schedule a live search, so those four toggles can mean four searches, three of them for combinations nobody wants to see. The user also has to remember which blocks were off before they started.

The new command is SoloCommand, backed by OnSolo. It collects the other blocks that are still enabled, switches them off, and makes sure its own block is on. If there is nothing to switch off and its own block is already on, the block is already alone, and the same command is read as a request to go back. A single command with two meanings suits a button on the block, in the same way that ShowHideCommand already works as a toggle.

For the way back I consider simply enabling every block, which needs no state. That gives a wrong result as soon as one block was off beforehand, because the return trip would switch on a filter that the user had deliberately disabled. So each block keeps _soloDisabledBlocks, a list of exactly the blocks that its own solo switched off, and only those are enabled again. The list lives on the block rather than on the search bar, because the change then stays within the class that owns the command.

Take blocks A, B and C, with A disabled and B and C enabled. Under the present code, isolating B means running ShowHideCommand on C, and the user must later recall that C, not A, is the one to restore. With SoloCommand on B, the collected list is C alone, so C goes off, B stays on and A is untouched. Running it on B again finds no enabled neighbour and B enabled, so it switches C back on and leaves A disabled.

The second example starts from a disabled block. If B is off while A and C are on, ShowHideCommand on B enables B and leaves all three running. SoloCommand on B switches A and C off and enables B, so B is the only one left. Going back then enables A and C, and B stays enabled. I accept that, because the user has just asked for B, and switching it off on the way back would be surprising.

The flag changes go through ChangeIsDisabledWithNoSearch instead of the IsDisabled setter. The search bar already calls that method in loops over SearchBlocks with true and with false, so it fits a bulk change. OnSolo then schedules one search itself, after all blocks have their final state. That search waits 300 ms on the task pool and runs DoSearch through the main thread scheduler. It is skipped when IsLiveUpdateBlocks is off or when nothing changed.

The remembered list needs some care. I replace it only when the current run really switches something off. Suppose B is alone with C remembered, and the user then disables B by hand. The next solo on B only has to enable B, and overwriting the list with an empty one would lose C. Once the blocks are restored, the list is cleared, so a later run cannot bring back an old selection.

Blocks can also leave the bar between the two runs. The restore therefore walks the current SearchBlocks and checks each block against the remembered list, instead of walking the list itself. A removed block is never touched, and if every remembered block is gone, nothing changes and no search is scheduled. A block that is itself no longer in SearchBlocks returns at once, because it has no neighbours to act on. A block that is the only one in the bar and already enabled does nothing either.

Moving a solo from one block to another has a limit that I accept. If B, C and D are enabled, solo on B remembers C and D, and a following solo on C switches B off and remembers only B. Going back from C enables B, while D stays off. A shared snapshot across all blocks could handle that chain, but it would need rules for blocks that are added or toggled in between. The simple promise, that a block brings back what it switched off itself, is easier to predict.

Six constructors assign the commands separately, so each of them has to create SoloCommand too. If one were missed, blocks built that way would have a null command and a dead button. MainSearchBlockViewModel passes its arguments to a base constructor, so it probably gets the command without any work of its own. The three existing commands keep their names and handlers, and callers that construct blocks with the present arguments need no change. The view still has to bind a button or menu entry to the new command.

A test should pin down the A, B and C example in both directions, including that A stays disabled throughout. It should also cover starting from a disabled block, removing a remembered block before going back, and disabling the solo block by hand before the next run. For searches, it should check that one run over several enabled blocks leads to a single DoSearch with live updates on, and to none with them off. Finally, a check that SoloCommand is not null for each constructor guards against the omission that the repeated command setup invites.

@@ -261,6 +261,16 @@
                 return _searchBlock.Tag;
             }
         }
+        /// <summary>
+        /// Blocks that the last solo of this block switched off; only these are switched on again
+        /// when the solo is undone.
+        /// </summary>
+        private List<SearchBlockViewModel> _soloDisabledBlocks = new List<SearchBlockViewModel>();
+        /// <summary>
+        /// Leaves only this block enabled; run again while it is alone, it brings back the blocks
+        /// it switched off.
+        /// </summary>
+        public ICommand SoloCommand { get; set; }
         public ICommand ShowHideCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
         public ICommand EditModeCommand { get; set; }
@@ -274,6 +284,7 @@
         /// </summary>
         public SearchBlockViewModel()
         {
+            SoloCommand = ReactiveCommand.Create(OnSolo);
             ShowHideCommand = ReactiveCommand.Create(OnShowHide);
             RemoveCommand = ReactiveCommand.Create(OnRemove);
             EditModeCommand = ReactiveCommand.Create(OnEditMode);
@@ -292,6 +303,7 @@
         /// </summary>
         public SearchBlockViewModel(SearchBlock searchBlock)
         {
+            SoloCommand = ReactiveCommand.Create(OnSolo);
             ShowHideCommand = ReactiveCommand.Create(OnShowHide);
             RemoveCommand = ReactiveCommand.Create(OnRemove);
             EditModeCommand = ReactiveCommand.Create(OnEditMode);
@@ -305,6 +317,7 @@
         /// </summary>
         public SearchBlockViewModel(string field, PeekItemType type)
         {
+            SoloCommand = ReactiveCommand.Create(OnSolo);
             ShowHideCommand = ReactiveCommand.Create(OnShowHide);
             RemoveCommand = ReactiveCommand.Create(OnRemove);
             EditModeCommand = ReactiveCommand.Create(OnEditMode);
@@ -321,6 +334,7 @@
         }
         public SearchBlockViewModel(string field, string word, PeekItemType type)
         {
+            SoloCommand = ReactiveCommand.Create(OnSolo);
             ShowHideCommand = ReactiveCommand.Create(OnShowHide);
             RemoveCommand = ReactiveCommand.Create(OnRemove);
             EditModeCommand = ReactiveCommand.Create(OnEditMode);
@@ -337,6 +351,7 @@
         }
         public SearchBlockViewModel(string field, string word, string condition, PeekItemType type)
         {
+            SoloCommand = ReactiveCommand.Create(OnSolo);
             ShowHideCommand = ReactiveCommand.Create(OnShowHide);
             RemoveCommand = ReactiveCommand.Create(OnRemove);
             EditModeCommand = ReactiveCommand.Create(OnEditMode);
@@ -374,6 +389,7 @@
         /// </summary>
         public SearchBlockViewModel(string id, string field, string word, string condition, PeekItemType type)
         {
+            SoloCommand = ReactiveCommand.Create(OnSolo);
             ShowHideCommand = ReactiveCommand.Create(OnShowHide);
             RemoveCommand = ReactiveCommand.Create(OnRemove);
             EditModeCommand = ReactiveCommand.Create(OnEditMode);
@@ -500,6 +516,56 @@
                 }
             }
         }
+        private void OnSolo()
+        {
+            if (!SearchBarViewModel.Instance.SearchBlocks.Contains(this))
+                return;
+            var enabledOthers = new List<SearchBlockViewModel>();
+            foreach (var block in SearchBarViewModel.Instance.SearchBlocks)
+            {
+                if (block != this && !block.IsDisabled)
+                    enabledOthers.Add(block);
+            }
+            bool changed = false;
+            if (IsDisabled || enabledOthers.Count > 0)
+            {
+                foreach (var block in enabledOthers)
+                    block.ChangeIsDisabledWithNoSearch(true);
+                ChangeIsDisabledWithNoSearch(false);
+                // Kept when nothing was switched off, so disabling this block by hand and running
+                // solo again does not lose the blocks of the earlier solo.
+                if (enabledOthers.Count > 0)
+                    _soloDisabledBlocks = enabledOthers;
+                changed = true;
+            }
+            else
+            {
+                // This block is already alone. Walking the current list skips blocks that were
+                // removed from the bar since the solo.
+                foreach (var block in SearchBarViewModel.Instance.SearchBlocks)
+                {
+                    if (_soloDisabledBlocks.Contains(block))
+                    {
+                        block.ChangeIsDisabledWithNoSearch(false);
+                        changed = true;
+                    }
+                }
+                _soloDisabledBlocks = new List<SearchBlockViewModel>();
+            }
+            // One search for the whole change instead of one per block.
+            if (SearchBarViewModel.Instance.IsLiveUpdateBlocks && changed)
+            {
+                RxApp.TaskpoolScheduler.Schedule(async () =>
+                {
+                    await Task.Delay(300);
+                    RxApp.MainThreadScheduler.Schedule(() =>
+                    {
+                        ResultsViewModel.Instance.DoSearch();
+                        return;
+                    });
+                });
+            }
+        }
         private void OnShowHide()
         {
             // Goes through the setter, so a toggle may schedule a live search.
